Two managers can have the edit form open for the same operator at once. When the second one submits, every field on the form is written back, including fields that person never touched. This silently undoes anything the first manager saved in the meantime.

Saving should only apply the fields the submitter actually changed since opening the page, and keep other people's newer values. If both people changed the same field to different values, the save should be refused and the manager sent back to a freshly loaded form, instead of one change being lost without notice.

Today `btnSubmit_Click` reloads the operator by `UID`, checks company and manager rights, and then copies all four form values onto the entity: `UserName`, `TelPhone`, `Position` and the `OperatorStatus` dropdown. After that it calls `Save`. The handler has no memory of what the form showed when it was opened. A field the user never touched is therefore indistinguishable from one they deliberately set. Whatever sits in the form wins, even when it is a stale copy of a value someone else has since changed.

This matters because the page is a plain load-then-postback form. `LoadData` runs only when `IsPostBack` is false, so the values in the inputs are a snapshot taken at that moment. The sibling manage page is already exercised with an "edit while another is open" scenario, which shows that concurrent editing of the same operator is a real use of these screens. This admin page has the same weakness.

Take an operator stored as UserName "张三", Position "店员", Status 1, and two managers who open the page. The first changes UserName to "张三丰" and saves. The second then changes only Position to "经理" and submits. Under the present lines the second submit writes UserName "张三" from its stale form, so the rename is lost. The stored result is UserName "张三", Position "经理".

What I want is a three-way merge per field. The three inputs are the value the form was filled with, the value submitted now, and the value just reloaded from the database. If the submitted value equals the original, or already equals the stored value, the stored value is kept. If the submitted value differs and the stored value still equals the original, the submitted value is applied. If both sides moved away from the original to different values, that is a real conflict. With the merge, the example above stores UserName "张三丰" and Position "经理", because the second form left UserName at its original. If instead both managers had changed Position, one to "经理" and one to "主管", the second submit finds stored "经理", original "店员" and submitted "主管". It reports a conflict and writes nothing.

The original values have to survive the postback. The page already relies on the postback model, so ViewState is the natural place, written once at the end of `LoadData` right after the form is filled. I store the four values as strings under a common key prefix. `Status` is stored through `ToString`, the same way `LoadData` feeds `SelectedValue`. Null user name, phone or position are stored as empty strings, because that is what the HTML inputs post back for an empty box. Without this, a stored null would look like a change on every submit.

I considered a version or timestamp column instead, which is the usual optimistic-concurrency tool. But none of the entity fields this page uses is a version or timestamp column. Changing the stored format is not something this page should do. A version check would also reject non-overlapping edits that a field merge can accept safely. Simply refusing any save when anything changed is another option. It is easier, but it turns harmless parallel edits into errors.

A snapshot can be missing. This happens if a request arrives without the page's ViewState, for example a post assembled by a client that never loaded the form, or if ViewState is disabled for the page, which I still have to check. In that case the merge falls back to taking the submitted value, which is exactly today's behaviour. Existing callers, such as the test that posts a new Position for a manager's own record, keep getting what they get now either way. With a snapshot present, their untouched fields equal the originals and the changed Position is applied because the stored value has not moved.

When a field is merged as "keep stored", I keep the entity's raw value rather than the empty-string normalised one. A null phone therefore stays null instead of quietly becoming an empty string. Status is merged as a string and then goes through the same `int.Parse` as before. The "keep" branch hands back `entity.Status.ToString()`, which always parses. The comment about integer dropdown values and the untouched login account and password still holds and stays with that assignment.

All four merges run even after one of them reports a conflict. I call each merge first and combine its result with `&& merged` afterwards, so every out value is assigned and the code stays straightforward. On conflict the handler shows an alert and redirects to this same page with the current id. Judging by the other calls, that is probably what passing `true` and a URL to `Alert` does. The manager then sees fresh values and a fresh snapshot. Redirecting to the list instead would throw their work away without showing what changed.

The rest stays as it is. Permission checks, the save call and the success and failure alerts are unchanged. The header comment at the top, which says the handler copies the form values, becomes false and needs to describe the merge.

Tests should pin down four things. Editing one field while another editor changed a different field keeps both changes. Editing the same field as another editor produces the conflict alert and leaves the database untouched. A lone editor's save behaves exactly as before. A submit without a snapshot still applies all submitted values.

@@ -1,8 +1,10 @@
 /*
  * Lets a manager operator edit another operator of the same company: user name, phone, position
  * and status. Page_Load checks IsManager on every request, postbacks included, and then LoadData
- * fills the form on first load. The submit handler reloads the operator by id and checks company
- * and manager rights again before copying the form values and saving.
+ * fills the form on first load and remembers the loaded values in ViewState. The submit handler
+ * reloads the operator by id and checks company and manager rights again, then merges each field
+ * against the remembered values: untouched fields keep what is stored now, changed fields are
+ * applied, and a field changed both here and elsewhere since loading stops the save.
  */
 using Archives.BLL;
 using Archives.Entity;
@@ -17,6 +19,7 @@
     public partial class OperatorEdit : BasePageAdmin
     {
         private Archives.Entity.Operator DataEntity = new Archives.Entity.Operator();
+        private const string SnapshotPrefix = "OperatorSnapshot_";
         private int UID
         {
             get
@@ -29,6 +32,12 @@
                 return id;
             }
         }
+        // The value a field had when the form was filled, or null if no snapshot came back.
+        private string GetSnapshot(string field)
+        {
+            return ViewState[SnapshotPrefix + field] as string;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // This check runs on postbacks too, because it comes before the IsPostBack test.
@@ -61,6 +70,7 @@
                 // The status is matched by value; setting SelectedValue throws if the stored
                 // status has no matching dropdown item.
                 this.OperatorStatus.SelectedValue = DataEntity.Status.ToString();
+                SaveSnapshot(DataEntity);
             }
             else
             {
@@ -78,12 +88,25 @@
                 return;
             }
 
-            entity.UserName = this.UserName.Value;
-            entity.TelPhone = this.TelPhone.Value;
-            entity.Position = this.Position.Value;
+            // Each field is merged against the values this form was filled with, so a change another
+            // editor saved meanwhile is kept when this form left that field alone.
+            string userName, telPhone, position, status;
+            bool merged = TryMerge(GetSnapshot("UserName"), this.UserName.Value, entity.UserName, out userName);
+            merged = TryMerge(GetSnapshot("TelPhone"), this.TelPhone.Value, entity.TelPhone, out telPhone) && merged;
+            merged = TryMerge(GetSnapshot("Position"), this.Position.Value, entity.Position, out position) && merged;
+            merged = TryMerge(GetSnapshot("Status"), OperatorStatus.SelectedValue, entity.Status.ToString(), out status) && merged;
+            if (!merged)
+            {
+                Common.Util.Globals.Alert(this.Page, "UpdateConflict", "该员工信息已被他人修改，请重新编辑！", true, "OperatorEdit.aspx?id=" + UID, true);
+                return;
+            }
+
+            entity.UserName = userName;
+            entity.TelPhone = telPhone;
+            entity.Position = position;
             // The dropdown values must be integers for int.Parse. The login account and password
             // keep their loaded values.
-            entity.Status = int.Parse(OperatorStatus.SelectedValue);
+            entity.Status = int.Parse(status);
 
             if (BizBase<OperatorBLL>.Instance.Save(entity))
             {
@@ -94,5 +117,37 @@
                 Common.Util.Globals.Alert(this.Page, "UpdateFaile", "操作失败！", false, "", true);
             }
         }
+
+        private void SaveSnapshot(Archives.Entity.Operator entity)
+        {
+            ViewState[SnapshotPrefix + "UserName"] = entity.UserName ?? string.Empty;
+            ViewState[SnapshotPrefix + "TelPhone"] = entity.TelPhone ?? string.Empty;
+            ViewState[SnapshotPrefix + "Position"] = entity.Position ?? string.Empty;
+            ViewState[SnapshotPrefix + "Status"] = entity.Status.ToString();
+        }
+
+        // Returns false when the field was changed both in this form and in the stored record.
+        private static bool TryMerge(string original, string submitted, string current, out string result)
+        {
+            string stored = current ?? string.Empty;
+            if (original == null)
+            {
+                // No snapshot: the submitted value wins, as it always did.
+                result = submitted;
+                return true;
+            }
+            if (submitted == original || submitted == stored)
+            {
+                result = current;
+                return true;
+            }
+            if (stored == original)
+            {
+                result = submitted;
+                return true;
+            }
+            result = current;
+            return false;
+        }
     }
 }
